When files come from the archive, path lookups are stricter than the disk in every respect but case. A path with the other Windows separator, a doubled or trailing separator, or a "." or ".." segment can be reported missing although the file or folder is there, and a folder holding only subfolders does not exist at all. Archive lookups should accept the spellings the platform's file system accepts, and such folders, including the app folder, should exist and list no files. Listed paths keep today's spelling. Entries that come to the same path should fail loading, as case-only duplicates already do.

The archive side of this class finds things by comparing strings. The constructor lowercases the app folder, appends the lowercased entry name and uses the result as a dictionary key; each lookup lowercases the caller's path and asks for that exact key. Case is therefore the only difference in spelling that is forgiven. The disk branch hands the same path to System.IO, which also accepts mixed separators on Windows, doubled separators and dot segments. The same call can succeed without the archive and fail with it.

The Windows case is the most awkward, because the two dictionaries disagree with each other. Zip entry names use forward slashes, so a file key is the app folder followed by a forward-slashed tail. The directory key goes through Path.GetDirectoryName, which on Windows gives back backslashes. A caller who builds everything with backslashes finds the directory but not the file, and a caller who uses forward slashes after the app folder finds the file but not the directory.

Take an app folder of C:\App\ and an entry named data/s/one.txt. Today the file key is c:\app\data/s/one.txt and the directory key is c:\app\data\s. Exists("C:\App\data\s\one.txt") lowercases to a string with backslashes throughout, which matches no key, so it returns false. ExistsDirectory("C:\App\data/s") misses for the mirrored reason, and so does ExistsDirectory("C:\App\data\s\") because of its last character.

Directories have a second gap. A key is added only for the immediate parent of a file, so in that example c:\app\data has no key when nothing sits directly in it. ExistsDirectory says false and GetFiles throws KeyNotFoundException, whereas Directory.Exists says true for such a folder and Directory.GetFiles returns an empty array. The app folder itself has the same problem when every entry is in a subfolder.

Misses are quiet, which makes this worth fixing at the source. ReadAllBytes and Stream return null for an unknown path, and the converter passes the result of Stream straight to xml.Load, so a spelling mismatch surfaces there as a null stream. The libraries that test ExistsDirectory first probably just skip the folder.

I want one normal form, applied both when the index is built and when it is queried. A private NormalizePath lowercases, splits on the platform's separators, drops empty and "." segments, resolves ".." against the segment before it and joins with a forward slash. Because both sides pass through the same function, any path that matches today still matches: equal lowercased strings normalize to equal strings.

Path.GetFullPath is the obvious alternative, and I decide against it. It resolves relative paths against the current directory, so an archive lookup would start to depend on process state, and it throws on an empty string where the present Exists simply returns false. Replacing backslashes at each lookup is smaller, but it would leave trailing separators and dot segments unsolved and would treat a backslash as a separator on platforms where it is an ordinary character. Splitting on Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar follows the platform instead.

With the new form, the entry above is indexed as c:/app/data/s/one.txt and its directory as c:/app/data/s. The backslashed file path, the mixed directory path and the directory path with a trailing separator all reduce to those keys, so the three calls that return false today return true. C:\App\data\x\..\s\one.txt reduces to the file key as well.

Dropping trailing separators must not leak into file lookups. If it did, C:\App\data\s\one.txt\ would start to match a file, which it does not do today and which File.Exists rejects. So the three file lookups go through a FindEntry helper that returns null when the path ends in a separator, and only then consults the normalized key. ReadAllBytes and Stream keep returning null for a miss, and Exists becomes a test for null.

For folders I register the whole chain. AddDirectory returns the set for a directory, creating it if needed, and when it creates one it also makes sure the parent has a set, stopping at the app folder. The constructor registers the app folder first. Folders above it stay unknown, since an empty listing for them would be misleading. In the example, c:/app/data gets an empty set: ExistsDirectory now returns true and GetFiles gives a collection with no elements. A caller that checks and then iterates does nothing, as before.

The climb has to end for odd input too. Each step cuts the string at its last slash, and it stops once the directory is no longer than the app folder or when the slash is missing or at position zero. The strings only get shorter, so the recursion is bounded by the depth of the entry.

The strings that GetFiles hands out stay exactly as they are: the set still receives the app folder plus the lowercased entry name, not the normalized key. Callers probably take file names from them or feed them back into Stream, as the connectivity code seems to, and both keep working because a listed path normalizes to its own key. Listing normalized paths would be tidier but would change text that callers receive today, for no benefit.

One consequence is stricter. Dictionary.Add already throws when two entries differ only in case, and it now also throws when two names reduce to the same path, for example data/one.txt and data//one.txt. Such names are ambiguous for every reader, and keeping one silently would hide the other, so I extend the existing rule rather than invent a second one. The comment beside that Add, the class header and the remark on GetFiles about directories without files all need rewording to stay true.

Tests should pin down that each accepted spelling reaches the same entry through Exists, ReadAllBytes and Stream, and that a file path with a trailing separator stays missing. They should also check that a folder with only subfolders exists and lists nothing, that an unknown folder still makes GetFiles throw KeyNotFoundException, and that listed paths keep their present text. Separator cases need a run on Windows, because a backslash is not a separator elsewhere. A ".." that climbs past a rooted path's top should be covered too, since it is dropped there but kept in a relative path.

@@ -1,8 +1,10 @@
 /*
  * Serves file reads from the stud.io.dat zip in the app folder when that file exists, and from the
- * plain file system otherwise. The constructor indexes each file entry by its lowercased full path
- * and groups those paths by directory, so lookups ignore case. A null pathToEntry means no archive
- * was found, and each method then calls System.IO directly.
+ * plain file system otherwise. The constructor indexes each file entry by its normalized full path
+ * and groups the files by directory, so lookups ignore case, the choice of separator, repeated
+ * separators and "." or ".." segments. Every folder between the app folder and an archived file is
+ * known as a directory. A null pathToEntry means no archive was found, and each method then calls
+ * System.IO directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +53,10 @@
         pathToSubFiles = new Dictionary<string, HashSet<string>>();
 
         var folder = StudioPathInfoManager.AppFolderPath.ToLower();
+        var root = NormalizePath(folder);
+
+        // The app folder exists even when every entry is in a subfolder.
+        AddDirectory(root, root);
 
         foreach (var entry in archiveFile.Entries)
         {
@@ -58,19 +64,13 @@
                 continue;
 
             var fullpath = folder + entry.FileName.ToLower();
-            var directory = Path.GetDirectoryName(fullpath).ToLower();
-            HashSet<string> pathes;
-
-            if (!pathToSubFiles.TryGetValue(directory, out pathes))
-            {
-                pathes = new HashSet<string>();
-                pathToSubFiles.Add(directory, pathes);
-            }
-
-            pathes.Add(fullpath);
-            // Add throws on a duplicate key, so two entries that differ only in case make
-            // construction fail.
-            pathToEntry.Add(fullpath, entry);
+            var directory = NormalizePath(Path.GetDirectoryName(fullpath));
+
+            // GetFiles hands these strings out, so they keep the entry's own separators.
+            AddDirectory(directory, root).Add(fullpath);
+            // Add throws on a duplicate key, so two entries whose names normalize to the same path,
+            // such as names that differ only in case, make construction fail.
+            pathToEntry.Add(NormalizePath(fullpath), entry);
         }
     }
 
@@ -109,8 +109,8 @@
         if (pathToEntry == null)
             return File.ReadAllBytes(path);
 
-        ZipEntry entry;
-        if (!pathToEntry.TryGetValue(path.ToLower(), out entry))
+        ZipEntry entry = FindEntry(path);
+        if (entry == null)
             return null;
 
         MemoryStream decompressedStream = new MemoryStream();
@@ -129,8 +129,8 @@
         if (pathToEntry == null)
             return File.Open(path, mode, FileAccess.Read);
 
-        ZipEntry entry;
-        if (!pathToEntry.TryGetValue(path.ToLower(), out entry))
+        ZipEntry entry = FindEntry(path);
+        if (entry == null)
             return null;
 
         MemoryStream decompressedStream = new MemoryStream();
@@ -149,7 +149,7 @@
         if (pathToEntry == null)
             return System.IO.Directory.Exists(path);
 
-        return pathToSubFiles.ContainsKey(path.ToLower());
+        return pathToSubFiles.ContainsKey(NormalizePath(path));
     }
 
     public bool Exists(string path)
@@ -157,7 +157,7 @@
         if (pathToEntry == null)
             return System.IO.File.Exists(path);
 
-        return pathToEntry.ContainsKey(path.ToLower());
+        return FindEntry(path) != null;
     }
 
     public ICollection<string> GetFiles(string path)
@@ -165,8 +165,67 @@
         if (pathToEntry == null)
             return System.IO.Directory.GetFiles(path);
 
-        // The indexer throws KeyNotFoundException for a directory with no archived files, so
-        // callers can check ExistsDirectory first. The set returned is the manager's own.
-        return pathToSubFiles[path.ToLower()];
+        // The indexer throws KeyNotFoundException for a directory the archive does not have, so
+        // callers can check ExistsDirectory first. A directory that holds only subfolders gives an
+        // empty set. The set returned is the manager's own.
+        return pathToSubFiles[NormalizePath(path)];
+    }
+
+    // Gives null when the archive has no such file. A path that ends in a separator names a
+    // directory, so it never matches a file.
+    private ZipEntry FindEntry(string path)
+    {
+        if (path.Length > 0 && IsSeparator(path[path.Length - 1]))
+            return null;
+
+        ZipEntry entry;
+        pathToEntry.TryGetValue(NormalizePath(path), out entry);
+        return entry;
+    }
+
+    // Returns the file set of a normalized directory. A new directory also brings in its parents,
+    // up to root, so that folders holding only subfolders are known too.
+    private HashSet<string> AddDirectory(string directory, string root)
+    {
+        HashSet<string> pathes;
+        if (pathToSubFiles.TryGetValue(directory, out pathes))
+            return pathes;
+
+        pathes = new HashSet<string>();
+        pathToSubFiles.Add(directory, pathes);
+
+        int separator = directory.LastIndexOf('/');
+        if (directory.Length > root.Length && separator > 0)
+            AddDirectory(directory.Substring(0, separator), root);
+
+        return pathes;
+    }
+
+    private static bool IsSeparator(char c)
+    {
+        return c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
+    }
+
+    // Lowercases the path, resolves "." and ".." and joins the segments with single forward
+    // slashes. The result is only a lookup key and is never handed to callers.
+    private static string NormalizePath(string path)
+    {
+        bool rooted = path.Length > 0 && IsSeparator(path[0]);
+        var segments = new List<string>();
+
+        foreach (var segment in path.ToLower().Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+        {
+            if (segment.Length == 0 || segment == ".")
+                continue;
+
+            if (segment != "..")
+                segments.Add(segment);
+            else if (segments.Count > 0 && segments[segments.Count - 1] != "..")
+                segments.RemoveAt(segments.Count - 1);
+            else if (!rooted)
+                segments.Add(segment);
+        }
+
+        return (rooted ? "/" : "") + string.Join("/", segments.ToArray());
     }
 }
